The list of balloon modifiers should read as a table: a name, what it does, an icon. Three entries break that. PRISON and PRISON_G each spell out the same two steps and differ only in the config they set, so a change to how a balloon is imprisoned has to be made twice and can easily drift. SUPER squeezes a condition and a call into nested braces on one long line. Make the prison steps exist once and keep these three entries as plain declarations. Names, icons, order and in-game behaviour must stay exactly as they are.

PRISON and PRISON_G are two object initializers whose actions have the same shape. Each assigns balloon.prisonModifier.config and then calls balloon.prisonModifier.activate (). The only differences between the entries are the registered name, the config value (PrisonConfig.BOY or PrisonConfig.GIRL) and the icon (prison_balloon or prison_balloon_g). The two-step sequence is the real duplication, and the order inside it probably matters, since activate presumably reads the config that was just set. Keeping that order right in two separate bodies is the kind of thing that goes wrong later.

SUPER has a different form of the same awkwardness. Its whole rule sits in a statement lambda inside an object initializer on a single line: if balloon.type.isColored, call BalloonActions.makeSuper (balloon). The condition is easy to miss between the braces, although the summary directly above it exists precisely to explain that condition. The entries right after it, SEQUENCE, GUM and FROG, each have a single expression as their action, and that is the form I want for these three as well.

So I give the behaviour names. A private static activatePrison takes the balloon and a PrisonConfig and holds the two steps once. A private static makeSuperIfColored holds the check and the call. PRISON and PRISON_G then become one-line entries whose lambdas pass their own config, and SUPER refers to its method directly, because that method already has the shape the action field needs. The parameter type assumes that BOY and GIRL are declared as PrisonConfig, which is probably so given how they are used, and the compiler settles it at once.

The obvious alternative is a factory that builds a whole prison entry from a name, a config and an icon, in the manner of createWeaponModifier. I decide against it because of when the config would be read. Today PrisonConfig.BOY is evaluated inside the lambda, when the modifier is performed. As a factory argument it would be evaluated while the static fields of ModifierType are being initialized. If PrisonConfig ever reaches back to this class during its own initialization, the entry could capture a null. Keeping the lambda and sharing only the body avoids that question, and a short comment on the helper records why.

Take PRISON performed on a balloon. Under the present lines the action sets config to PrisonConfig.BOY and then activates the prison modifier. Under the new lines the lambda calls activatePrison with that balloon and PrisonConfig.BOY, which does the same two things in the same order. PRISON_G follows the same path with PrisonConfig.GIRL.

For SUPER, a balloon whose type.isColored is true goes to BalloonActions.makeSuper both before and after. One whose type.isColored is false gets no call in either version. The summary above the entry says that perform still records the type in that case and changes nothing else. That stays accurate, because only the place where the condition is written moves, so the comment needs no rewording.

Callers should notice nothing. The three fields keep their identifiers, their type and their registered names "prison", "prison_g" and "super". They also keep their position among the other static fields, so registration happens in the same sequence. The items configuration uses PRISON, PRISON_G and SUPER as keys next to other modifiers, and they remain the same kind of static readonly objects there. Both new methods are private, so the class offers nothing new to the outside.

A test should pin down the behaviour and not the structure. Performing PRISON should leave the prison modifier active with the BOY config, and PRISON_G should leave it active with GIRL. Performing one and then the other on separate balloons would show that the shared step carries no state between them. For SUPER, one colored and one uncolored balloon are enough: the first is converted, the second keeps its type. Checking that the two prison entries still show different icons guards against a slip between two lines that now look very much alike.

@@ -69,25 +69,9 @@
 		public static readonly ModifierType WEAPON_SHAMAN = createWeaponModifier (WeaponType.SHAMAN);
 		public static readonly ModifierType WEAPON_SUPER = createWeaponModifier (WeaponType.SUPER_TAP);
 
-		public static readonly ModifierType PRISON = new ModifierType ("prison")
-		{
-			action = balloon =>
-			{
-				balloon.prisonModifier.config = PrisonConfig.BOY;
-				balloon.prisonModifier.activate ();
-			},
-			resource = CommonBundle.prison_balloon
-		};
+		public static readonly ModifierType PRISON = new ModifierType ("prison") { action = balloon => activatePrison (balloon, PrisonConfig.BOY), resource = CommonBundle.prison_balloon };
 
-		public static readonly ModifierType PRISON_G = new ModifierType ("prison_g")
-		{
-			action = balloon =>
-			{
-				balloon.prisonModifier.config = PrisonConfig.GIRL;
-				balloon.prisonModifier.activate ();
-			},
-			resource = CommonBundle.prison_balloon_g
-		};
+		public static readonly ModifierType PRISON_G = new ModifierType ("prison_g") { action = balloon => activatePrison (balloon, PrisonConfig.GIRL), resource = CommonBundle.prison_balloon_g };
 
 		public static readonly ModifierType COINS = new ModifierType ("coins")
 		{
@@ -121,7 +105,7 @@
 		/// SUPER acts only on colored balloon types; for any other type, perform records it and
 		/// changes nothing else.
 		/// </summary>
-		public static readonly ModifierType SUPER = new ModifierType ("super") { action = balloon => { if (balloon.type.isColored) { BalloonActions.makeSuper (balloon); } }, resource = CommonBundle.match_y_star };
+		public static readonly ModifierType SUPER = new ModifierType ("super") { action = makeSuperIfColored, resource = CommonBundle.match_y_star };
 		public static readonly ModifierType SEQUENCE = new ModifierType ("sequence") { action = balloon => balloon.sequenceModifier.activate (), resource = CommonBundle.windmill };
 		public static readonly ModifierType GUM = new ModifierType ("gum") { action = balloon => balloon.gumProtection.activate (), resource = CommonBundle.gum };
 		public static readonly ModifierType FROG = new ModifierType ("frog") { action = balloon => balloon.frogProtection.activate (), resource = CommonBundle.frog_anim };
@@ -152,6 +136,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Called from inside the entries' lambdas, so the config is read when the modifier is
+		/// performed and not while the static fields of this class are being initialized.
+		/// </summary>
+		private static void activatePrison (BalloonEntity balloon, PrisonConfig config)
+		{
+			balloon.prisonModifier.config = config;
+			balloon.prisonModifier.activate ();
+		}
+
+		private static void makeSuperIfColored (BalloonEntity balloon)
+		{
+			if (balloon.type.isColored)
+			{
+				BalloonActions.makeSuper (balloon);
+			}
+		}
+
 		public void perform (BalloonEntity balloon)
 		{
 			// Set before the action runs, so it is recorded even when the action does nothing, as
